The character sometimes receives half a press. In potion mode, tapping a base element, a strategic object or an enemy and then pressing potion terrain starts a press on the character that never gets its held updates or its release. Pressing on nothing useful in potion mode does the reverse: held updates and a release arrive for a press that never started. DoReset during a short press has the same effect. Each press should stand alone, and every press the character sees start should be released exactly once, at the latest when the next press begins. Ordinary taps should behave as now.

The state of a finger 0 press lives in two booleans and a float. detectTapTime says the press is still being timed as a possible tap, detectUp says whether the next release may reach the character, and currentTapTime holds the time so far. Nothing records the one fact that matters for pairing, which is whether inputDown has been sent for this press. The code infers it from detectUp, and that inference is wrong in several reachable cases.

The clearest case is a tap on a base element in potion mode. PrimaryActions sets detectTapTime, and a release after 0.1 s reaches the tap branch of StrategicActions. There detectUp becomes true, clickInBase runs, and detectUp is then set to false. That last assignment is meant to suppress a release, but the release in question is already being handled, so the flag can only affect the next press.

If that next press lands on PotionTerrain, PrimaryActions calls inputDown at once and touches neither flag. In TimedEvents the held frames need detectUp to be true, so no inputPress goes out. On release StrategicActions finds detectUp false, flips it back to true and sends nothing. The character has been told the press started and never hears that it ended. Taps that reach clickInStrategic or ClickInEnemy leave the same residue. Presses that go through the timer hide the problem, because both the tap branch and the timeout set detectUp to true again.

The opposite case needs no earlier tap. In potion mode, with detectUp at its initial true, a press that hits none of the listed objects falls through every branch of PrimaryActions. The comment there says such hits do nothing, yet each held frame passes the holdingArrow and detectUp test and sends inputPress, and the release sends inputUp. A press on a drop in potion mode behaves the same way after clickInDrop. DoReset while the timer is running also leads here: it clears detectTapTime, leaves detectUp alone, and the rest of the press looks like a hold that never had an inputDown.

I could patch the flags one by one: set detectUp to true in the PotionTerrain branch, set it to false in a new final branch, drop the three late assignments, and add something to DoReset. That would work today, but it keeps two booleans whose four combinations do not map onto real situations, and every new branch would have to remember both. A single state with three values says what is meant: None when there is nothing to send, Timing while the press may still be a tap, and Holding once inputDown has gone out. I keep the enum private, since nothing outside the class needs it.

With that in place the rules become short. PrimaryActions puts the state at None and the timer at zero before it looks at any hit, so nothing carries over from an earlier press. Only the timer branches move it to Timing, and only the PotionTerrain branch moves it straight to Holding. A throwable no longer needs a line to swallow its release, because a press left at None sends nothing further. TimedEvents moves Timing to Holding at the moment it calls inputDown, and it sends inputPress only in Holding.

StrategicActions takes a copy of the state, clears the field and the timer, and then acts on the copy. I clear first so that whatever a click or mouseUp triggers elsewhere finds the controller already at rest, including a call back into DoReset. The order of the tap checks stays drop, base, Strategic, then CollisionDetector. A tap that matches none of them still sends a lone inputUp. That is the one unpaired call I keep on purpose, because the character probably treats it as a tap on the open scene.

Running the two cases through the new lines gives the pairing I want. After the 0.1 s tap on a base element the state is None. The PotionTerrain press sets Holding and sends inputDown, held frames send inputPress, and the release sends one inputUp. The potion mode press that hits nothing stays at None, so it produces no inputPress and no inputUp, where today it produces both.

A release can also fail to arrive, probably when input is being skipped at the moment the finger lifts. Today a timer abandoned that way keeps its value: with 0.18 s left over and a 0.05 s first frame, the next timed press stands at 0.23, passes 0.2 and turns into inputDown immediately. Resetting currentTapTime at the start of a press removes that. For an abandoned hold, PrimaryActions now sends the missing inputUp before it handles the new press. Without that step, a following potion mode press on nothing would no longer release the character as a side effect, and I would be trading one stuck press for another.

DoReset needs some care because it is public. It should still cancel the timer, and it must not drop a hold the character already knows about, otherwise the final inputUp would be lost. So it moves Timing to None and leaves Holding as it is. Its visible change is that the remainder of a press cancelled during timing is now silent. I should check that its callers do not depend on the stray inputUp that follows today; they probably want the press forgotten.

The timing itself does not move. The comparison remains strict, the first frame of a press still counts towards the timer, and holdingArrow still gates inputPress, so the frame that begins a PotionTerrain press sends only inputDown. The comments that mention the two flags have to change along with them, including the overview at the top.

A test should record the calls made to the character. It should pin down the tap on a base element followed by a PotionTerrain hold, a potion mode press on nothing, DoReset during timing and again during a hold, and a hold whose release is skipped before a new press. It should also keep an ordinary tap on empty scene outside potion mode, which must still give exactly one mouseUp and no mouseDown.

@@ -4,7 +4,7 @@
  * ended. Otherwise every touch from guiController.touches goes to CaptureTouchEvents, which
  * raycasts from the main camera and stores all hits in touchHits. For finger 0, a press runs
  * PrimaryActions, a release runs StrategicActions and every frame runs TimedEvents; other fingers
- * act only when they begin. The detectTapTime and detectUp flags carry a press across frames, so
+ * act only when they begin. The pressState field carries a press of finger 0 across frames, so
  * that it ends either as a tap on an object or as inputDown/inputPress/inputUp to the character.
  */
 using UnityEngine;
@@ -31,15 +31,19 @@
 	
 	private float currentTapTime;
 	/// <summary>
-	/// True while a press is being timed as a possible tap; cleared on release or when the hold
-	/// turns into inputDown.
-	/// </summary>
-	private bool detectTapTime = false;
-	/// <summary>
-	/// False means the next release is swallowed instead of sending inputUp; that swallowing
-	/// release sets it back to true.
-	/// </summary>
-	private bool detectUp = true;
+	/// How far the current press of finger 0 has got. Nothing carries over from one press to the
+	/// next.
+	/// </summary>
+	private enum PressState
+	{
+		// No press, or one that has nothing more to send to the character.
+		None,
+		// Being timed; a release now is a tap.
+		Timing,
+		// inputDown has been sent, so the character is still owed an inputUp.
+		Holding
+	}
+	private PressState pressState = PressState.None;
 	
 	private Ray touchRay;
 	private RaycastHit[] touchHits;
@@ -135,24 +139,31 @@
 	}
 	
 	/// <summary>
-	/// Checks in priority order: a throwable is clicked at once and its release swallowed. In
+	/// Starts every press clean, first sending the inputUp of a hold whose release never arrived.
+	/// Then checks in priority order: a throwable is clicked at once and its release swallowed. In
 	/// potion mode, PotionTerrain sends inputDown at once, a drop is clicked, and base or Strategic
 	/// hits start the tap timer. Outside potion mode any press starts the timer; in potion mode,
-	/// other hits do nothing.
+	/// other hits do nothing, and neither does the rest of such a press.
 	/// </summary>
 	private void PrimaryActions(Vector3 touchPos)
 	{
+		if(pressState == PressState.Holding){
+			inputUp();
+		}
+		pressState = PressState.None;
+		currentTapTime = 0;
+		
 		if(touchObjectWithTag(touchHits, "throwableObject")){
 			clickInThrowable();
-			detectUp = false;
 		}else if(characterIA.InPotionMode && touchObjectWithLayer(touchHits,"PotionTerrain")){
+			pressState = PressState.Holding;
 			inputDown(touchPos);
 		}else if(characterIA.InPotionMode && touchObjectWithTag(touchHits, "drop")){
 			clickInDrop();
 		}else if (characterIA.InPotionMode && (touchObjectWithTag(touchHits, "baseElement") || touchObjectWithLayer(touchHits,"Strategic"))){
-			detectTapTime = true;
+			pressState = PressState.Timing;
 		}else if(!characterIA.InPotionMode){
-			detectTapTime = true;
+			pressState = PressState.Timing;
 		}
 	}
 	
@@ -171,53 +182,46 @@
 	
 	/// <summary>
 	/// A release while still timing is a tap: clicks the first matching drop, base, Strategic or
-	/// enemy hit, else sends inputUp. Otherwise it ends a hold with inputUp, unless detectUp
-	/// swallows it.
+	/// enemy hit, else sends inputUp. A release that ends a hold sends inputUp; any other release
+	/// sends nothing.
 	/// </summary>
 	private void StrategicActions()
 	{
-		if(this.detectTapTime){
-			currentTapTime = 0;
-			detectTapTime = false;
-			detectUp = true;
-			
+		var endedState = pressState;
+		pressState = PressState.None;
+		currentTapTime = 0;
+		
+		if(endedState == PressState.Timing){
 			if(touchObjectWithTag(touchHits, "drop")){
 				clickInDrop();
 			}else if(touchObjectWithTag(touchHits, "baseElement")){
 				clickInBase ();
-				detectUp = false;
 			}else if(touchObjectWithLayer(touchHits,"Strategic")){
 				clickInStrategic ();
-				detectUp = false;
 			}else if(touchObjectWithLayer(touchHits,"CollisionDetector")){
 				ClickInEnemy();
-				detectUp = false;
 			}else{
 				inputUp();
 			}
-		}else{
-			if(detectUp)
-				inputUp();
-			else
-				detectUp = true;
+		}else if(endedState == PressState.Holding){
+			inputUp();
 		}
 	}
 	
 	/// <summary>
 	/// With tapTime 0.2, a press held past 0.2 s becomes inputDown at the current position. Later
-	/// held frames send inputPress while detectUp is true.
+	/// held frames send inputPress until the hold ends.
 	/// </summary>
 	private void TimedEvents(Vector3 touchPos, bool holdingArrow)
 	{
-		if(this.detectTapTime){
+		if(pressState == PressState.Timing){
 			currentTapTime += Time.deltaTime;
 			if(tapTime < currentTapTime){
 				currentTapTime = 0;
-				detectTapTime = false;
-				detectUp = true;
+				pressState = PressState.Holding;
 				inputDown(touchPos);
 			}
-		}else if ( holdingArrow && detectUp){
+		}else if ( holdingArrow && pressState == PressState.Holding){
 			this.inputPress(touchPos);
 		}
 	}
@@ -280,11 +284,13 @@
 	}
 	
 	/// <summary>
-	/// Clears only the tap timer; detectUp keeps its value.
+	/// Abandons a press that is still being timed, so the rest of it sends nothing. A hold the
+	/// character already knows about goes on and still ends with inputUp.
 	/// </summary>
 	public void DoReset()
 	{
-		detectTapTime = false;
+		if(pressState == PressState.Timing)
+			pressState = PressState.None;
 		currentTapTime = 0;
 	}
 }
